A filing carries separate submission, acceptance, rejection and sent-back dates, but nothing on it says how they relate. An unset date is simply 0001-01-01, and a rejection date and reason remain after a newer submission, so every consumer must work out alone where the filing stands. A filing should be able to report its recorded events oldest first, whether its latest submission is undecided, accepted or rejected, the rejection reason that still applies, how long the decision took, and whether that decision has been sent back. Existing properties, their values and serialized output must stay as they are.

I start from what the filing holds about its own progress. There are five plain DateTime properties: SubmissionDate, FACCSubmissionDate, AcceptedDate, RejectedDate and SentBackDate. Next to them sit RejectedReason, SentBackResponseCode, SentBackResponseError and a free string called Status. Each one is an independent auto-property, so setting one has no effect on any other, and none of them says which event is the most recent or which still counts.

Two things make that awkward. First, the dates are not nullable, so an event that never happened reads as DateTime.MinValue, and anyone who sorts or prints the dates has to know to drop that value. Second, a rejection is not cleared by anything here. If SubmissionDate moves forward after a rejection, RejectedDate and RejectedReason still hold the old answer, and a reader who only checks whether RejectedDate is filled in draws the wrong conclusion.

A concrete case shows it. Suppose RejectedDate is 3 March 15:00, RejectedReason is "Missing signature", and SubmissionDate is 5 March 10:00 because the filing has gone in again. Today the object offers those three values plus an AcceptedDate of 0001-01-01, and the reason reads as if it were current. What I want is a list with the rejection first, marked as superseded, then the submission; an outcome of Pending; and an empty reason.

Continuing that case, when AcceptedDate becomes 9 March 10:00 the outcome should be Accepted, the decision date 9 March 10:00, and the time taken exactly four days, measured from the submission on 5 March. The old rejection stays in the list as history. Under the present properties the same object has both an acceptance and a rejection date, and only a comparison done by hand tells which one wins.

I could make the dates nullable, which would be the cleaner model, but they are data members and public properties. Changing their type would alter the serialized form and break every assignment to a plain DateTime. I could also clear the rejection fields whenever SubmissionDate is set, but then deserialization order would begin to matter and information would be destroyed. Deriving the answers on request touches neither the stored values nor the contract.

Deriving them from Status is the other obvious route, and I reject it. It is a string with no fixed set of values here, so I would be guessing at spellings. I leave it untouched and say in its comment that it is not calculated from the dates. If the two disagree, that is for the calling code to settle.

The answers are methods, not properties. A public property would probably appear in the JavaScriptSerializer output, which is why several members elsewhere need ScriptIgnore, and it might be picked up by other code that walks properties. Methods avoid the question, and the data contract stays the same because I add no data member and no field. The existing CompleteEFile(eFile efile) signature and the eFiles collection built on BaseItemCollection of eFile need no change.

The rule for what counts is small: an acceptance, rejection or sent-back date earlier than SubmissionDate belongs to a previous round. I keep that test in one place, when the list is built, and let the decision lookup read the resulting flag. The outcome, reason, decision date and duration all go through that same lookup, so they cannot contradict each other.

Equal dates need a deliberate choice, because some stamps may well carry a date without a time. The comparison is strict, so a decision dated exactly at the submission still counts for it. In the list, equal dates fall back to the enum order, which runs submission, FACC submission, acceptance, rejection, sent back. If acceptance and rejection carry the same moment, the rejection therefore wins. I prefer that, since a filing wrongly shown as rejected gets looked at, whereas one wrongly shown as accepted probably does not.

FACCSubmissionDate is the date I am least sure about. It may lie before or after SubmissionDate in normal use, so I neither flag it as superseded nor let it reopen a decided filing. It does appear in the list, and a filing that has only this date is Pending and not NotSubmitted. Whether a later value there should reopen a filing still has to be checked with whoever sets it.

Incomplete data should give calm answers. With no dates at all the list is empty, the outcome is NotSubmitted, and the decision date and duration are null. An acceptance without any submission date still gives Accepted, because a decision is stronger evidence than a missing stamp, but the duration is null as there is nothing to measure from. A null or blank RejectedReason comes back as an empty string, and the sent-back detail joins only those of the code and error that contain text.

For the sent-back question I compare SentBackDate with the standing decision. A value at or after the decision date means that the decision has gone back; an earlier one belongs to some other answer. I do not read SentBackResponseError as a failure, because the property alone does not say whether text there means the delivery failed. The text is available in the detail of the list entry for anyone who wants to show it.

There are limits I accept. Only one date per kind is stored, so a second submission overwrites the first and the list cannot show every round. DateTime comparison also ignores Kind, so local and UTC stamps on the same filing would be ordered by their face value. Converting them would mean guessing what an unspecified kind stands for, so I state the expectation in the comment and leave the values alone.

Tests should pin down the March case before and after the acceptance, including the superseded flag, the empty reason and the four days. They should also cover the empty filing, a decision at the same moment as the submission, acceptance and rejection at the same moment, a decision without a submission, a filing with only FACCSubmissionDate, and sent-back dates just before and exactly at the decision. One more check should confirm that the serialized output of a filing has the same members as before.

@@ -4,6 +4,8 @@
  * navigation. The constructor creates the fee, party, foreclosure, parcel, validation and document
  * objects, so a new filing starts with none of them null. Navigation stores CurrentPage, NextPage
  * and PreviousPage taken from an eFilePageOrder, whose Next and Previous find neighbours by Order.
+ * GetMilestones puts the recorded status dates in order, and GetOutcome tells which decision, if
+ * any, stands for the latest submission. Both are worked out from the dates on every call.
  * CardType, CrossRefNum, ExpirationMonth, ExpirationYear and HasPayment compute their values from
  * other properties and ignore their setters. Only [DataMember] properties travel through
  * DataContractSerializer, and the rest live in memory only.
@@ -18,6 +20,64 @@
 
 namespace Benchmark.Core
 {
+    /// <summary>
+    /// The dated events of a filing. The numeric order settles which event comes first when two of
+    /// them carry the same date.
+    /// </summary>
+    public enum eFileMilestone
+    {
+        Submitted = 1,
+        FACCSubmitted = 2,
+        Accepted = 3,
+        Rejected = 4,
+        SentBack = 5
+    }
+
+    /// <summary>
+    /// Where the latest submission of a filing stands.
+    /// </summary>
+    public enum eFileOutcome
+    {
+        /// <summary>Neither a submission nor a decision is recorded.</summary>
+        NotSubmitted = 0,
+
+        /// <summary>Submitted, with no decision since.</summary>
+        Pending = 1,
+
+        Accepted = 2,
+
+        Rejected = 3
+    }
+
+    /// <summary>
+    /// One recorded event of a filing, as returned by eFile.GetMilestones.
+    /// </summary>
+    public class eFileMilestoneEntry
+    {
+        public eFileMilestoneEntry(eFileMilestone milestone, DateTime date, string detail, bool superseded)
+        {
+            Milestone = milestone;
+            Date = date;
+            Detail = detail;
+            Superseded = superseded;
+        }
+
+        public eFileMilestone Milestone { get; private set; }
+
+        public DateTime Date { get; private set; }
+
+        /// <summary>
+        /// The rejection reason, or the sent back response code and error. Empty for the other
+        /// events.
+        /// </summary>
+        public string Detail { get; private set; }
+
+        /// <summary>
+        /// True for an answer that is older than the latest submission and so no longer counts.
+        /// </summary>
+        public bool Superseded { get; private set; }
+    }
+
     /// <summary>
     /// Supports passing data from State to Benchmark
     /// </summary>
@@ -53,6 +113,10 @@
             Documents = new eFileDocuments();
         }
 
+        /// <summary>
+        /// DateTime.MinValue until the filing is accepted. An acceptance older than SubmissionDate
+        /// no longer counts in GetOutcome.
+        /// </summary>
         [DataMember()]
         public DateTime AcceptedDate { get; set; }
 
@@ -366,9 +430,17 @@
         [DataMember()]
         public string ReceivedXML { get; set; }
 
+        /// <summary>
+        /// DateTime.MinValue until the filing is rejected. A later submission does not clear it, so
+        /// use GetOutcome to learn whether the rejection still stands.
+        /// </summary>
         [DataMember()]
         public DateTime RejectedDate { get; set; }
 
+        /// <summary>
+        /// The reason as last recorded, even when the filing has been submitted again since.
+        /// GetStandingRejectedReason returns it only while the rejection stands.
+        /// </summary>
         [DataMember()]
         public string RejectedReason { get; set; }
 
@@ -377,6 +449,10 @@
         /// </summary>
         public string AttorneyFileNumber { get; set; }
 
+        /// <summary>
+        /// DateTime.MinValue until an answer is sent back. IsDecisionSentBack compares it with the
+        /// decision that stands.
+        /// </summary>
         [DataMember()]
         public DateTime SentBackDate { get; set; }
 
@@ -389,12 +465,24 @@
         [DataMember()]
         public string SentXML { get; set; }
 
+        /// <summary>
+        /// Free text set by the caller. It is not calculated from the status dates, and GetOutcome
+        /// does not read it.
+        /// </summary>
         [DataMember()]
         public string Status { get; set; }
 
+        /// <summary>
+        /// DateTime.MinValue until the filing is submitted. Answers dated before it belong to an
+        /// earlier submission.
+        /// </summary>
         [DataMember()]
         public DateTime SubmissionDate { get; set; }
 
+        /// <summary>
+        /// DateTime.MinValue until recorded. It is listed by GetMilestones, but it does not
+        /// supersede an earlier answer the way SubmissionDate does.
+        /// </summary>
         [DataMember()]
         public DateTime FACCSubmissionDate { get; set; }
 
@@ -468,6 +556,17 @@
         /// </summary>
         [DataMember()]
         public bool CaseJuryDemandIndicator { get; set; }
+
+        /// <summary>
+        /// True when a decision stands and SentBackDate is at or after the date of that decision.
+        /// A sent back date from an earlier answer gives false.
+        /// </summary>
+        public bool IsDecisionSentBack()
+        {
+            var decision = FindStandingDecision();
+
+            return decision != null && SentBackDate >= decision.Date;
+        }
 
 
         #endregion
@@ -486,6 +585,92 @@
 
         #endregion
 
+        #region filing milestones
+
+        /// <summary>
+        /// Lists the recorded events, oldest first, and leaves out those without a date. Only one
+        /// date of each kind is kept on the filing, so an earlier submission that was overwritten
+        /// is not listed. Dates are compared as stored, so they should all be of the same kind
+        /// (local or UTC).
+        /// </summary>
+        public List<eFileMilestoneEntry> GetMilestones()
+        {
+            var entries = new List<eFileMilestoneEntry>();
+
+            foreach (eFileMilestone milestone in Enum.GetValues(typeof(eFileMilestone)))
+            {
+                DateTime? date = GetMilestoneDate(milestone);
+
+                if (date.HasValue)
+                {
+                    // Only answers can be superseded. The two submission dates stand on their own.
+                    bool superseded = IsAnswer(milestone) && date.Value < SubmissionDate;
+
+                    entries.Add(new eFileMilestoneEntry(milestone, date.Value, GetMilestoneDetail(milestone), superseded));
+                }
+            }
+
+            return entries.OrderBy(entry => entry.Date).ThenBy(entry => entry.Milestone).ToList();
+        }
+
+        /// <summary>
+        /// The date of one event, or null when it is not recorded.
+        /// </summary>
+        public DateTime? GetMilestoneDate(eFileMilestone milestone)
+        {
+            DateTime date = DateTime.MinValue;
+
+            switch (milestone)
+            {
+                case eFileMilestone.Submitted:
+                    date = SubmissionDate;
+                    break;
+                case eFileMilestone.FACCSubmitted:
+                    date = FACCSubmissionDate;
+                    break;
+                case eFileMilestone.Accepted:
+                    date = AcceptedDate;
+                    break;
+                case eFileMilestone.Rejected:
+                    date = RejectedDate;
+                    break;
+                case eFileMilestone.SentBack:
+                    date = SentBackDate;
+                    break;
+            }
+
+            if (date == DateTime.MinValue)
+                return null;
+
+            return date;
+        }
+
+        private string GetMilestoneDetail(eFileMilestone milestone)
+        {
+            switch (milestone)
+            {
+                case eFileMilestone.Rejected:
+                    return (RejectedReason ?? string.Empty).Trim();
+                case eFileMilestone.SentBack:
+                    var parts = new string[] { SentBackResponseCode, SentBackResponseError };
+                    return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static bool IsDecision(eFileMilestone milestone)
+        {
+            return milestone == eFileMilestone.Accepted || milestone == eFileMilestone.Rejected;
+        }
+
+        private static bool IsAnswer(eFileMilestone milestone)
+        {
+            return IsDecision(milestone) || milestone == eFileMilestone.SentBack;
+        }
+
+        #endregion
+
         /// <summary>
         /// Parcel and Foreclosure hold the property data, and their property names match several
         /// entries in Validation.ParcelValidation.
@@ -497,5 +682,79 @@
         public bool IsInvalid { get; set; }
 
         public eFileValidation Validation { get; set; }
+
+        #region filing outcome
+
+        /// <summary>
+        /// Tells where the latest submission stands. A decision counts when it is dated at or after
+        /// SubmissionDate, and the later of two such decisions wins. With equal dates the rejection
+        /// wins.
+        /// </summary>
+        public eFileOutcome GetOutcome()
+        {
+            var decision = FindStandingDecision();
+
+            if (decision != null)
+            {
+                return decision.Milestone == eFileMilestone.Accepted
+                    ? eFileOutcome.Accepted
+                    : eFileOutcome.Rejected;
+            }
+
+            if (GetMilestoneDate(eFileMilestone.Submitted).HasValue
+                || GetMilestoneDate(eFileMilestone.FACCSubmitted).HasValue)
+            {
+                return eFileOutcome.Pending;
+            }
+
+            return eFileOutcome.NotSubmitted;
+        }
+
+        /// <summary>
+        /// The date of the decision that stands, or null when there is none.
+        /// </summary>
+        public DateTime? GetDecisionDate()
+        {
+            var decision = FindStandingDecision();
+
+            if (decision == null)
+                return null;
+
+            return decision.Date;
+        }
+
+        /// <summary>
+        /// The time from SubmissionDate to the decision that stands, or null when either is missing.
+        /// </summary>
+        public TimeSpan? GetDecisionTime()
+        {
+            DateTime? submitted = GetMilestoneDate(eFileMilestone.Submitted);
+            DateTime? decided = GetDecisionDate();
+
+            if (!submitted.HasValue || !decided.HasValue)
+                return null;
+
+            return decided.Value - submitted.Value;
+        }
+
+        /// <summary>
+        /// RejectedReason while the rejection stands, and an empty string otherwise.
+        /// </summary>
+        public string GetStandingRejectedReason()
+        {
+            var decision = FindStandingDecision();
+
+            if (decision == null || decision.Milestone != eFileMilestone.Rejected)
+                return string.Empty;
+
+            return decision.Detail;
+        }
+
+        private eFileMilestoneEntry FindStandingDecision()
+        {
+            return GetMilestones().LastOrDefault(entry => IsDecision(entry.Milestone) && !entry.Superseded);
+        }
+
+        #endregion
     }
 }
